Adding a global label by the name of its target label table can put the label in the wrong place. When no table has the requested name, the label silently goes into the first one, although adding by id refuses a target that does not exist. An unmatched name should be refused with the same programming error, before anything is written. The rules for picking the target and for reporting a missing table or row are also repeated across the global add methods. They should exist once, so the variants cannot drift apart again. Matching requests and the existing error codes must stay as they are.

The problem sits in AddGlobalMemberLabelByName. It sets iElement to the id of pous[0] before the search begins, walks the elements comparing pouName with labelName, and on a match replaces iElement and sets isFound to true. After the loop nothing reads isFound. A search that fails therefore looks exactly like one that matched the first element, and the label is then added to iElement as if the caller had asked for that table.

Take elements named "A" and "B" and a request for "C". At index 0, "A" differs from "C" and "B" is loaded. At index 1, "B" differs too, and the bounds check stops any further load. The loop ends with isFound false and iElement still holding the id of "A", so a label meant for "C" lands in "A" and the caller gets a normal result. A user would probably notice only later, when the label turns up in a table nobody chose.

The two id-based overloads handle the same situation correctly. Each runs a nearly identical look-ahead loop, but follows it with a check of isFound and throws LDSystemException with PROGRAMMING_ERROR. With ids 5, 9 and 12 and a request for 7, all three comparisons fail and the call is refused. So the class already has a rule for a target that does not exist, and the by-name method is the one that does not follow it.

The smallest remedy is to put the missing isFound check after the by-name loop. I don't want to stop there, because the cause is the shape of the code. There are three copies of a loop that seeds a candidate from index 0, compares, and loads index i + 1 under a bounds check, and each copy must remember to test a flag afterwards. One of them forgot. A fourth variant could forget just as easily, so the selection and the refusal belong in a single place that cannot return without a real match.

That place is a private helper, SelectGlobalLabelElement, which takes the element array and a predicate. It asks FirstOrDefault for the first element that satisfies the predicate, throws the programming error when there is none, and otherwise wraps the element's Id in a PouId. System.Linq is already in use here through Count(), and the look-ahead disappears because there is no candidate to seed. The fallback to the first element goes with it, since no default id exists any more.

I prefer a predicate to two separate helpers, one for ids and one for names, because the two searches differ only in the comparison. The id callers keep comparing through new PouId(element.Id).ElementId, just as the loops do, so I don't have to assume anything about the type of Id itself. The name caller compares element.Name with labelName by ordinary string equality, which is what the present inequality test does.

For requests that match, the outcome is unchanged. With names "A" and "B" and labelName "B", the present loop takes the id of pous[1] at index 1, and the helper returns a PouId for that same second element. With ids 5, 9 and 12 and elementID 9, both forms choose the second element. If two elements ever share a name, the loop breaks at the first one and FirstOrDefault stops at the first one, so that case agrees as well.

For the request that does not match, I choose LDSystemException with PROGRAMMING_ERROR over one of the application codes. The available application codes speak of a missing last empty row or a missing function block instance in the global label, and neither describes a table name that does not exist. Using the code the id overloads already use also means a caller can treat the two ways of naming a target alike. The exception is raised before the try block that performs the add, so nothing is written and no handler there can reinterpret it.

This is a deliberate change that callers can notice. Code that passes a stale, misspelled or null table name and has so far received a label in the first table will now get an exception. I consider that correct, because such a label is misplaced. There is also an AddGlobalMemberLabelByName overload without the last-row flag in another part of the class. It probably forwards here, and it still has to be checked whether anything behind it relies on an empty name meaning the first table.

The second repetition is the choice of error code. In both the id-based overload with the last-row flag and the by-name method, the same decision appears twice: once when no global label element exists and once when the add raises Gxw3SystemException. That makes four copies of one if/else that picks NOT_EXISTS_LAST_EMPTY_ROW_IN_GLOBALLABEL when the flag is set and NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL otherwise. I move it into CreateGlobalLabelRowError, which returns the exception to throw.

The helper returns the exception rather than throwing it, so each call site still reads as a throw statement and the compiler still sees that control leaves there. It also means the exception starts from the add method itself, as now. With the flag true, both forms give the last-empty-row code, and with the flag false both give the function block instance code. I leave the short overload's fixed code alone: it has no flag, so there is no decision to share.

I considered folding the element listing and the empty check into the selection helper too. The id overloads reject elementID 0 after the empty check and ahead of the search, so a combined helper would either need to know about ids or would move that check. Keeping the listing in each method preserves the order of failures: no table at all is reported first, then a zero id, then an unmatched target. The local add methods use different codes and have no target to search for, so they stay out of this.

The comments need attention along with the code. The ones explaining the look-ahead, the bounds check and the variable pouName describe mechanics that go away, so they give way to short statements of which element is selected. The remark that iElement is not advanced during the by-name search disappears with the loop it describes. The empty remarks section of the by-name method is the natural place to state that an unmatched name raises an exception and adds nothing.

A test should pin the by-name case first: with tables "A" and "B", asking for "C" throws the programming error and leaves both tables untouched, while asking for "B" adds to the second. For ids, 9 out of 5, 9 and 12 should still select the second element and 7 should still be refused. The error code deserves a check for both flag values, once with no global label element and once with a system exception from the add, in each of the two methods that take the flag.

@@ -564,6 +564,27 @@
         }
 
         /// <summary>
+        /// Global Labelの要素のうち、ラベルの追加先となる最初の要素のIDを返す。
+        /// 該当する要素がない場合は例外をthrowする
+        /// </summary>
+        /// <param name="pous">Global Labelの要素</param>
+        /// <param name="isTarget">追加先の要素かどうかの判定</param>
+        /// <returns></returns>
+        private static LangDomain.PouId SelectGlobalLabelElement(IElement[] pous, Func<IElement, bool> isTarget)
+        {
+            IElement target = pous.FirstOrDefault(isTarget);
+
+            // A request that matches no element never falls back to another one, because the label
+            // would then land in a global label the caller did not ask for.
+            if (target == null)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+
+            return new LangDomain.PouId(target.Id);
+        }
+
+        /// <summary>
         /// Global Label用コード
         /// </summary>
         /// <param name="name"></param>
@@ -591,37 +612,9 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
 
-            // The search starts with the first element and compares the current candidate before
-            // moving on, so each index checks the element loaded in the step before.
-            LangDomain.PouId iElement = new LangDomain.PouId(pous[0].Id);
-            bool isFound = false;
-            // Example: ids [5, 9, 12] with elementID 9: at i=0, 5 does not match and 9 is loaded;
-            // at i=1, 9 matches and the loop stops. With elementID 7 all three fail and isFound
-            // stays false.
-            for (int i = 0; i < pous.Count(); i++)
-            {
-                if (iElement.ElementId != elementID)
-                {
-                    // The bounds check stops the look-ahead at the last element, so the final
-                    // comparison uses that element without reading past the array.
-                    if (i + 1 < pous.Count())
-                    {
-                        iElement = new LangDomain.PouId(pous[i + 1].Id);
-                    }
-                }
-                else
-                {
-                    isFound = true;
-                    break;
-                }
-            }
-
-            // An id that matches no global label element is treated as a programming error, not as
-            // a user-facing condition.
-            if (!isFound)
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            // Example: ids [5, 9, 12] with elementID 9 select the second element; elementID 7
+            // matches none and is treated as a programming error, not as a user-facing condition.
+            LangDomain.PouId iElement = SelectGlobalLabelElement(pous, element => new LangDomain.PouId(element.Id).ElementId == elementID);
 
             try
             {
@@ -666,14 +659,7 @@
             pous = GetElementByRoot(RootName, EntityBase.ProjectInfo.Project.Types.GlobalLabel);
             if (pous == null || pous.Count() == 0)
             {
-                if (labelSetToLastRowFlag)
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_LAST_EMPTY_ROW_IN_GLOBALLABEL);
-                }
-                else
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL);
-                }
+                throw CreateGlobalLabelRowError(labelSetToLastRowFlag);
             }
 
             // Zero is rejected before the search, as in the shorter overload.
@@ -682,33 +668,9 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
 
-            // Uses the same look-ahead search by element id; for example ids [3, 8] with elementID
-            // 8 are matched at i=1.
-            LangDomain.PouId iElement = new LangDomain.PouId(pous[0].Id);
-
-            bool isFound = false;
-            for (int i = 0; i < pous.Count(); i++)
-            {
-                if (iElement.ElementId != elementID)
-                {
-                    if (i + 1 < pous.Count())
-                    {
-                        iElement = new LangDomain.PouId(pous[i + 1].Id);
-                    }
-                }
-                else
-                {
-                    isFound = true;
-                    break;
-                }
-            }
-
-            if (!isFound)
-            {
-                // An id that matches no element throws a system exception, not an application
-                // error.
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            // Selects by element id; an id that matches no element throws a system exception, not
+            // an application error.
+            LangDomain.PouId iElement = SelectGlobalLabelElement(pous, element => new LangDomain.PouId(element.Id).ElementId == elementID);
 
             try
             {
@@ -720,15 +682,7 @@
             {
                 // The flag picks between the global "no empty last row" code and the global
                 // function block instance code, mirroring the local overloads.
-                if (labelSetToLastRowFlag)
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_LAST_EMPTY_ROW_IN_GLOBALLABEL);
-                }
-                else
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL);
-
-                }
+                throw CreateGlobalLabelRowError(labelSetToLastRowFlag);
             }
             catch (Mileria.GXW3.Exception.Managed.Gxw3ApplicationException appException)
             {
@@ -760,10 +714,28 @@
         }
 
         /// <summary>
+        /// Global Labelにラベルを追加できない場合の例外を生成する。
+        /// </summary>
+        /// <param name="labelSetToLastRowFlag"></param>
+        /// <returns></returns>
+        private static LDApplicationException CreateGlobalLabelRowError(bool labelSetToLastRowFlag)
+        {
+            // The exception is returned, not thrown, so that each caller keeps its own throw
+            // statement.
+            if (labelSetToLastRowFlag)
+            {
+                return new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_LAST_EMPTY_ROW_IN_GLOBALLABEL);
+            }
+
+            return new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL);
+        }
+
+        /// <summary>
         /// 「～シリーズ」超えに対応できなかった部分に対応した。
         /// Global Labelのラベル名ではなく、IDで厳密に管理できるように変更した。
         /// </summary>
         /// <remarks>
+        /// labelNameに一致するGlobal Labelがない場合は、ラベルを追加せずに例外をthrowする
         /// </remarks>
         public LangDomain.Label AddGlobalMemberLabelByName(string name, bool labelSetToLastRowFlag, LangDomain.TypeInfo ti, LangDomain.AccessModifier am, string labelName, LangDomain.Persistence pt = LangDomain.Persistence.Non)
         {
@@ -777,43 +749,12 @@
             // the id-based overload.
             if (pous == null || pous.Count() == 0)
             {
-                if (labelSetToLastRowFlag)
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_LAST_EMPTY_ROW_IN_GLOBALLABEL);
-                }
-                else
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL);
-                }
-            }
-
-            // pouName always holds the name of the element at the current index, so the match at
-            // index i belongs to pous[i].
-            string pouName = pous[0].Name;
-
-            bool isFound = false;
-            LangDomain.PouId iElement = new LangDomain.PouId(pous[0].Id);
-
-            // Example: names ["A", "B"] with labelName "B": at i=0, "A" does not match and "B" is
-            // loaded; at i=1 it matches and iElement becomes pous[1].
-            for (int i = 0; i < pous.Count(); i++)
-            {
-                if (pouName != labelName)
-                {
-                    if (i + 1 < pous.Count())
-                    {
-                        pouName = pous[i + 1].Name;
-                    }
-                }
-                else
-                {
-                    // The id is taken from pous[i] at the match, because iElement is not advanced
-                    // during the search in this method.
-                    iElement = new LangDomain.PouId(pous[i].Id);
-                    isFound = true;
-                    break;
-                }
-            }
+                throw CreateGlobalLabelRowError(labelSetToLastRowFlag);
+            }
+
+            // Example: names ["A", "B"] with labelName "B" select the second element; labelName
+            // "C" matches none and is refused the same way as an unknown id.
+            LangDomain.PouId iElement = SelectGlobalLabelElement(pous, element => element.Name == labelName);
 
             // Unlike the id-based overloads there is no zero-id check and no labelUpdate argument;
             // the label is added to iElement with the flag and persistence given.
@@ -824,15 +765,7 @@
             catch (Mileria.GXW3.Exception.Managed.Gxw3SystemException)
             {
                 // A system exception maps to a global code chosen by labelSetToLastRowFlag.
-                if (labelSetToLastRowFlag)
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_LAST_EMPTY_ROW_IN_GLOBALLABEL);
-                }
-                else
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL);
-
-                }
+                throw CreateGlobalLabelRowError(labelSetToLastRowFlag);
             }
             catch (Mileria.GXW3.Exception.Managed.Gxw3ApplicationException appException)
             {
